When the reward popup goes wrong, nothing says why. A currency reward whose icon key is missing throws partway through building the grids. The rewards already cloned stay unlaid-out and the rest never appear. A null reward list or a view that fails to load also ends in a bare exception. Reopening the popup before it is closed silently drops the earlier close callback.

I want the popup to log each of these cases clearly. It should skip only the bad currency entry, show an empty popup for a missing list, and log a short summary of what it displayed.

The popup does three things that can fail without a useful message. `ShowAward` either reuses the static instance or loads the view and adds the component. `Awake` looks up the title, the two grids, the two templates and the confirm button by name. `Open` clears both grids and clones one template per reward. The currency branch, for ids below 1000, reads `ResConst.COMMON_NAME_DIC["cost_" + goodsId]` with the indexer. A missing key therefore throws from inside the `foreach`. By then the grids are cleared and some rewards may already be cloned. Neither `Reposition` call runs, so the panel shows a partial, unlaid-out set, and the exception names neither the id nor the reward title.

For example, take template_id 7, amount 100, with no "cost_7" entry. Today that throws a key-not-found error, and every reward after it in the list is lost. With the new lines, the popup logs a warning naming id 7, the key 'cost_7' and the amount 100. It skips only that entry with `continue`, and still lays out the remaining rewards. I do the lookup with `TryGetValue` before `AddNewChild`. That way a skipped entry does not leave an empty clone with a blank icon in the grid. A reward of template_id 1005, amount 2, takes the item branch exactly as before and just bumps a counter.

`Open` also has no answer for a null `items`: the `foreach` throws a null reference after `Show(true)` and the title assignment. Callers pass server fields such as `sc.award` and `sc4.itemget`, which are probably never null in practice. Still, when one is, a warning naming the title and an empty popup are far easier to trace than a stack in the grid code. So a null list now becomes an empty one after a warning. The popup opens with just its title, and the confirm button still closes it and runs the callback.

The callback handling has a quiet trap. `callBack` is overwritten on every `Open`. If a second `ShowAward` arrives while the popup is still open with a pending callback, the first callback never runs, and nothing records it. I cannot use `callBack != null` as the signal, because the field is never cleared after close. It stays non-null forever after the first callback. Clearing it would change how a repeated `OnClose` behaves.

Instead I add a separate `callBackPending` flag. `Open` sets it when it stores a non-null callback. `OnClose` clears it right after the base close, before invoking. `Open` warns when it finds the flag still set. Clearing the flag before the call matters for chained flows. A callback that itself calls `ShowAward` must not be reported as dropping its own callback. What `OnClose` invokes and when stays exactly as it was.

`Awake` assumes every named child exists. `Find<T>` probably returns null for a missing child. In that case the first use fails far from the cause: `txtTitle.text` or `awardGrid.gameObject` in `Open`, or `UIEventListener.Get` on a null button. I keep the lookups in the same order. I fetch the confirm button into a local once, then report each missing part by its child name through a small static helper taking `UnityEngine.Object`. That base type covers the labels, grids and containers as well as the button's `GameObject`, and its overloaded equality also catches destroyed objects. The helper only logs; it does not try to repair a broken prefab. A wrong prefab should be fixed in the view, not papered over.

In `ShowAward`, the load callback calls `go.AddComponent` directly. If the view or its atlas fails to load and the callback is handed null, that is a null reference inside an async callback. The message gives no hint which popup or which reward title was involved. I log an error naming the title and return. Any close callback then never runs, which is no worse than the current exception, and the log now says so.

Finally, `Open` counts currency and item rewards as it builds them. After both `Reposition` calls it logs one line with the title and the two counts. For the two example rewards above, with the missing cost key, that line reports 0 currency and 1 item reward. It sits next to the warning about the skipped id, which makes a mismatch between server data and what the player saw obvious.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, so no new dependency is needed. Every message is prefixed with "AwardPanel:" so it can be filtered. The comments about emptying the grids and the cost-key example remain true, because the lookup key is unchanged. Currency ids below 1000 still go to `awardGrid2`, and `TaskAwardItem` setup is untouched.

Tests in the suite dump the AwardPanel hierarchy after gift exchange and pirate battle. Those dumps should stay identical for well-formed data. A new case should feed a currency id with no cost key between two valid rewards. It should check that both valid rewards are present and that the bad one is absent. Another case should check that a null list still opens the panel with its title. A third should open twice with callbacks and confirm that only the second callback fires on close.

@@ -22,6 +22,11 @@
     /// Replaced on each Open, so only the latest callback runs.
     /// </summary>
     private AwardDelegate callBack;
+    /// <summary>
+    /// True while a callback stored by Open has not yet been run by OnClose; used only to warn when a
+    /// newer Open discards it.
+    /// </summary>
+    private bool callBackPending;
 
     public static void ShowAward(string title, List<item_get> items, AwardDelegate callBack = null)
     {
@@ -32,6 +37,11 @@
         }
         ViewUtils.LoadView("AwardPanel", "AwardPanelAtlas", go =>
         {
+            if (go == null)
+            {
+                Debug.LogError("AwardPanel: view failed to load, award '" + title + "' not shown");
+                return;
+            }
             inst = go.AddComponent<AwardPanel>();
             inst.Open(title, items, callBack);
         });
@@ -45,28 +55,62 @@
         awardItemTem = Find<TaskAwardItem>("awardItem");
         // The awardItem and awardItem2 children are the templates cloned for each reward.
         awardItem2Tem = Find<UIContainer>("awardItem2");
-        UIEventListener.Get(Find("btnConfirm")).onClick = OnClose;
+        GameObject btnConfirm = Find("btnConfirm");
+        ReportMissing(txtTitle, "txtTitle");
+        ReportMissing(awardGrid, "awardGrid");
+        ReportMissing(awardGrid2, "awardGrid2");
+        ReportMissing(awardItemTem, "awardItem");
+        ReportMissing(awardItem2Tem, "awardItem2");
+        ReportMissing(btnConfirm, "btnConfirm");
+        UIEventListener.Get(btnConfirm).onClick = OnClose;
+    }
+
+    private static void ReportMissing(Object part, string childName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("AwardPanel: child '" + childName + "' not found in view");
+        }
     }
 
     private void Open(string title, List<item_get> items, AwardDelegate callBack)
     {
+        if (callBackPending)
+        {
+            Debug.LogWarning("AwardPanel: reopened as '" + title + "' before close, previous callback will not run");
+        }
         this.callBack = callBack;
+        callBackPending = callBack != null;
+        if (items == null)
+        {
+            Debug.LogWarning("AwardPanel: '" + title + "' opened with no item list");
+            items = new List<item_get>();
+        }
         Show(true);
         txtTitle.text = title;
         // Both grids are emptied so that rewards from a previous opening do not remain.
         GameUITools.ClearChild(awardGrid.gameObject);
         GameUITools.ClearChild(awardGrid2.gameObject);
+        int currencyCount = 0;
+        int goodsCount = 0;
         //奖励：货币（id小于1000）显示图标，物品显示模板的名称和图标，同任务完成面板
         foreach (item_get item in items)
         {
             int goodsId = (int)item.template_id;
             if (goodsId < 1000)
             {
+                string spriteName;
+                if (!ResConst.COMMON_NAME_DIC.TryGetValue("cost_" + goodsId, out spriteName))
+                {
+                    Debug.LogWarning("AwardPanel: no icon for currency id " + goodsId + " (key 'cost_" + goodsId + "'), amount " + item.amount + " skipped");
+                    continue;
+                }
                 UIContainer ic = GameUITools.AddNewChild<UIContainer>(awardGrid2.gameObject, awardItem2Tem.gameObject);
                 // For example, template_id 2 with amount 500 looks up "cost_2" and shows "X500";
                 // ids of 1000 and above go to the item grid.
-                ic.Find<UISprite>("icon").spriteName = ResConst.COMMON_NAME_DIC["cost_" + goodsId];
+                ic.Find<UISprite>("icon").spriteName = spriteName;
                 ic.Find<UILabel>("goodsNum").text = "X" + item.amount;
+                currencyCount++;
             }
             else
             {
@@ -74,16 +118,19 @@
                 ic.goodsId = goodsId;
                 ic.goodsNum = item.amount;
                 ic.UpdateShow();
+                goodsCount++;
             }
         }
         // Reposition lays out the children that were just added.
         awardGrid.Reposition();
         awardGrid2.Reposition();
+        Debug.Log("AwardPanel: '" + title + "' shows " + currencyCount + " currency and " + goodsCount + " item rewards");
     }
 
     protected override void OnClose(GameObject go = null)
     {
         base.OnClose(go);
+        callBackPending = false;
         if (callBack != null)
         {
             callBack();
